Saving and loading the track statistics section does more allocation and copying than it needs. Both directions collect their results in storage that is repeatedly reallocated as it grows, then copy everything once more before returning. The cost rises with every stored track. Make both directions allocate their result once, at its final size, with the saved bytes and the loaded statistics exactly as they are today.

Both methods build their result in a List and finish with ToArray. In serialize, every item already arrives as its own byte array, gets appended to a List<Byte> that starts empty, and is copied again whenever the list outgrows its backing array. The closing ToArray then copies the entire section one last time. In deserialize the waste is plainer: statCount is read from the stream before the loop begins, yet the statistics still go into a List<Statistic> created with no capacity.

For serialize I want the exact size before allocating the output. One option is to work it out from the 6 + 8 * n layout that the comment in deserialize mentions, but that would put a second copy of the item format on the writing side, and a mismatch there would corrupt a save. Giving the list an estimated capacity would reduce the growth but keep the final copy. So I serialize all items first, keep their arrays, add up their real lengths on top of the two header bytes, and copy each one into place once. The price is that all the item arrays stay alive until the copying is done, where today each can be collected after it is appended. They are small and short-lived, so I accept that.

Take two statistics with one and two gaps, which that layout makes 14 and 22 bytes. Today the list typically grows through capacities of 4, 16 and 38, and ToArray allocates another 38. With the new code there is a single 38-byte output array plus a two-slot array of references, and the first item lands at offset 2 and the second at offset 16, just as now. On loading, a count of 5 currently means backing arrays of 4 and 8 slots and then a third array of 5; afterwards it is one array of 5.

The format has to stay put because existing saves depend on it. The id is still byte 0, and the count is still written through the same cast to byte, so more than 255 statistics wrap exactly as they do today. An empty input still yields just the two header bytes, and a count of zero still yields an empty array. The pointer arithmetic between items is untouched, and a stream that ends early should still fail inside the item serializer at the same item. SaveFileSerializer passes the bytes to a List<byte> constructor and the statistics to AddRange, and both accept these arrays as before. With List gone from both methods, the generic collections import has no purpose left, so it goes too.

A test should pin the bytes for zero, one and several statistics with differing gap counts, since unequal item lengths are what would expose a wrong offset. It should also round-trip such a section, including from a nonzero pointer, and check the order and number of the statistics that come back.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace NordaVel.Saves {
     /**
@@ -24,16 +23,26 @@
         /// stats wrap the count byte.
         /// </summary>
         public Byte[] serialize(Statistic[] stats) {
-            List<Byte> stream = new List<Byte>();
-            stream.Add((byte)SaveFileSectionId.TrackStatistics);
-            stream.Add((byte)stats.Length);
+            // Section id and item count take the first two bytes.
+            int size = 2;
+            Byte[][] items = new Byte[stats.Length][];
 
             for (var i = 0; i < stats.Length; i++) {
-                Byte[] trackStats = serializer.serialize(serializer.convertToItem(stats[i]));
-                stream.AddRange(trackStats);
+                items[i] = serializer.serialize(serializer.convertToItem(stats[i]));
+                size += items[i].Length;
             }
 
-            return stream.ToArray();
+            Byte[] stream = new Byte[size];
+            stream[0] = (byte)SaveFileSectionId.TrackStatistics;
+            stream[1] = (byte)stats.Length;
+            int offset = 2;
+
+            for (var i = 0; i < items.Length; i++) {
+                Array.Copy(items[i], 0, stream, offset, items[i].Length);
+                offset += items[i].Length;
+            }
+
+            return stream;
         }
 
         /// <summary>
@@ -50,19 +59,19 @@
                 throw new Exception("Wrong ID for track statistics section");
             }
 
-            List<Statistic> stats = new List<Statistic>();
             Byte statCount = bytes.deserialize(stream, pointer);
+            Statistic[] stats = new Statistic[statCount];
             pointer += 1;
 
             for (var i = 0; i < statCount; i++) {
                 var item = serializer.deserialize(stream, pointer);
-                stats.Add(serializer.convertToStatistic(item));
+                stats[i] = serializer.convertToStatistic(item);
                 // Items have no length prefix, so the offset must be recomputed from the gap count
                 // just read; this must match the 6 + 8 * n layout of StatisticSerializer.
                 pointer += 6 + 8 * (uint)item.gapTimes.Length;
             }
 
-            return stats.ToArray();
+            return stats;
         }
     }
 }
